Push registration and unregistration run fire-and-forget today. The four methods are `async void`, so whoever calls them can neither wait for them to finish nor learn whether the server accepted the device token. A network failure or an unparsable reply is swallowed silently. A successful APNS unregistration clears the stored token with nothing reported back. Callers such as login and logout flows need an awaitable way to run these requests and learn whether they succeeded.

The existing calls must keep working exactly as they do now, including:
- the error toasts
- the token clearing after APNS unregistration

Each of the four push methods, RegisterAPNSDevice, RegisterGCMDevice, UnRegisterAPNSDevice and UnRegisterGCMDevice, is declared `async static void`. Each method follows the same steps:
- It builds an HttpClientHandler with AllowAutoRedirect false and the shared App.GlobalCookieContainer.
- It wraps the handler in an HttpClient and posts a FormUrlEncodedContent to one of the WebServiceUrls endpoints.
- It reads the reply as a string and deserializes it into a Result.
- If the Result is not null and IsSuccessful is false, it shows the ErrorMessage through IToastHelper.

The whole post-and-parse sequence sits inside a try with an empty catch.

Because the methods return void, the caller gets control back at the first await and never hears again what happened. The outcome falls into one of three cases:
- The server accepted the token.
- The server refused it, which produces a toast.
- The request never completed, or the reply did not parse. This case produces nothing at all.

Nothing in the program can tell these three apart. A login or logout flow has no way to wait for registration to finish before moving on. It cannot retry after a dropped connection either.

The gap is sharpest for UnRegisterAPNSDevice. On a successful reply it sets Settings.DeviceToken to an empty string, but only inside the async continuation. Code that calls it and then reads the token right away is racing the network. Nothing signals when the token is actually cleared, or whether it will be cleared at all.

I want each of the four operations to have an awaitable form that completes with a bool. The bool is true only when the reply parses and IsSuccessful is true. I will name them RegisterAPNSDeviceAsync, RegisterGCMDeviceAsync, UnRegisterAPNSDeviceAsync and UnRegisterGCMDeviceAsync. These are the names callers will use from now on.

The existing void methods keep their names and signatures. The host stub calls RegisterGCMDevice() and UnRegisterGCMDevice() as plain statements, and those calls must compile and behave as before. So each void method becomes a thin fire-and-forget wrapper that awaits its Async twin and discards the result.

I considered changing the existing methods to return Task<bool> directly. Statement calls would still compile at source level. However, that changes the signature of public members other code may be bound to, and it gives the same name two meanings. A separate awaitable twin is additive and leaves every current call site untouched.

I also considered returning the Result object itself. That would push the "null means nothing parsed" case onto every caller. It would also duplicate the toast decision, which the method already makes. A bool is what a caller needs in order to decide whether to go on or try again. The error message still reaches the user through the toast exactly as it does now.

The four bodies are the same code with a different URL and different form fields. Adding four more copies just to return a value would make the duplication worse. Instead I move the shared sequence into one private PostDeviceTokenAsync(url, fields) that returns Task<bool>. It keeps:
- the handler with AllowAutoRedirect false and the shared cookie container,
- the `using HttpClient` declaration,
- the try with a catch that does nothing but now returns false.

Inside the try, the decision becomes explicit:
- A null Result returns false without a toast.
- A Result with IsSuccessful false shows its ErrorMessage and returns false.
- Anything else returns true.

That is exactly today's toast rule, with a return value added. The comments about redirects, cookies and silent success move with the code into the helper.

Each public Async method only names its endpoint and fields, so the field names stay as they are:
- APNS register sends username and deviceToken.
- GCM register sends username and registrationID.
- APNS unregister sends only deviceToken.
- GCM unregister sends only registrationID.

Nothing the server receives changes. The values are still read from Settings at call time, before the first await. This is because the KeyValuePair array is built synchronously when the Async method is invoked.

UnRegisterAPNSDeviceAsync awaits the helper and sets Settings.DeviceToken to string.Empty only when the result is true, then returns that result. This keeps today's rule that the token is kept on a failure or an exception.

UnRegisterGCMDeviceAsync deliberately does not touch the token, matching its current behaviour. I keep that asymmetry and restate it in its summary rather than quietly unifying the two. Changing when a stored token is cleared could affect what the next registration sends.

There are three example replies to check:
- An APNS unregister where the reply parses with IsSuccessful true. Today nothing is shown, the token is cleared at some later moment, and the caller cannot observe it. With the new code, awaiting UnRegisterAPNSDeviceAsync() completes with true, and the token is already empty when the await returns.
- A post that throws because the network is down. Today the empty catch swallows it and nothing at all happens. The Async form completes with false, shows no toast, and leaves the token alone. The void wrapper still shows nothing, as before.
- A reply body of "null". DeserializeObject gives null, so there is no toast today. The new code gives the same no-toast behaviour and returns false.

As for edge cases, exceptions thrown while constructing the handler, client or form content sit outside the try, both today and after the change. In the void wrapper they surface through the awaited task just as they would have from the original `async void`.

The file needs `using System.Threading.Tasks;` for Task<bool>.

Several comments become wrong and need fixing:
- The file header calls the four methods fire-and-forget.
- RegisterAPNSDevice's summary says callers cannot await it.
- UnRegisterAPNSDevice's summary describes token clearing that now lives in its Async twin.

A test should pin down the following, against a stub endpoint:
- An unparsable reply yields false with no toast.
- A parsed failure yields false and keeps the token.
- A successful APNS unregister yields true with Settings.DeviceToken empty once the await completes.
- A successful GCM unregister yields true with the token unchanged.
- The void methods still return immediately without throwing.

@@ -1,8 +1,10 @@
 /*
- * Handles push registration and the local notification inbox. Four fire-and-forget methods post
- * the stored device token to the APNS or GCM register and unregister endpoints, sharing
- * App.GlobalCookieContainer. They show the server's error message as a toast when a reply parses
- * with IsSuccessful false. The other methods read or change InboxItem rows in SQLite: list,
+ * Handles push registration and the local notification inbox. Four awaitable methods post the
+ * stored device token to the APNS or GCM register and unregister endpoints, sharing
+ * App.GlobalCookieContainer, and report whether the server accepted it; each has a
+ * fire-and-forget twin for callers that do not wait. They show the server's error message as a
+ * toast when a reply parses with IsSuccessful false. The other methods read or change
+ * InboxItem rows in SQLite: list,
  * search, bookmarked list, unread count, mark read, bookmark toggle and deletes. Each opens its
  * own connection and closes it before returning. The list methods shorten titles to 60 and
  * descriptions to 40 characters and sort newest CreatedDateTime first.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
 
@@ -24,10 +27,11 @@
     public class NotifikasiHelper
     {
         /// <summary>
-        /// async void: callers cannot await it; a failed post, like an unparsable reply, is caught
-        /// and shows no toast.
-        /// </summary>
-        public async static void RegisterAPNSDevice()
+        /// Posts the form fields to a push endpoint and returns true only when the reply parses
+        /// with IsSuccessful true. A failed post or an unparsable reply gives false and shows no
+        /// toast; a parsed reply reporting failure shows its ErrorMessage and gives false.
+        /// </summary>
+        private static async Task<bool> PostDeviceTokenAsync(string url, KeyValuePair<string, string>[] fields)
         {
             // Redirects are not followed, and the shared cookie container sends whatever cookies
             // other requests collected.
@@ -38,132 +42,121 @@
             };
 
             using HttpClient myHttpClient = new HttpClient(myHttpClientHandler);
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+            FormUrlEncodedContent formContent = new FormUrlEncodedContent(fields);
+
+            try
+            {
+                var response = await myHttpClient.PostAsync(url, formContent);
+                string result = await response.Content.ReadAsStringAsync();
+
+                Result query = JsonConvert.DeserializeObject<Result>(result);
+                if (query == null)
+                {
+                    return false;
+                }
+
+                // Success is silent. Only a parsed reply reporting failure shows its ErrorMessage.
+                if (!query.IsSuccessful)
+                {
+                    DependencyService.Get<IToastHelper>().Show(query.ErrorMessage);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the stored token with the APNS endpoint and completes with true when the
+        /// server accepted it.
+        /// </summary>
+        public static Task<bool> RegisterAPNSDeviceAsync()
+        {
+            return PostDeviceTokenAsync(WebServiceUrls.WebServiceUrlRegisterAPNS, new[]
             {
                 new KeyValuePair<string, string>("username", Settings.Username),
                 new KeyValuePair<string, string>("deviceToken", Settings.DeviceToken)
             });
-
-            try
-            {
-                var response = await myHttpClient.PostAsync(WebServiceUrls.WebServiceUrlRegisterAPNS, formContent);
-                string result = await response.Content.ReadAsStringAsync();
-
-                Result query = JsonConvert.DeserializeObject<Result>(result);
-                // Success is silent. Only a parsed reply reporting failure shows its ErrorMessage.
-                if (query != null && !query.IsSuccessful)
-                {
-                    DependencyService.Get<IToastHelper>().Show(query.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RegisterAPNSDevice, but the token is sent in a registrationID field to the
-        /// GCM register URL.
-        /// </summary>
-        public async static void RegisterGCMDevice()
-        {
-            HttpClientHandler myHttpClientHandler = new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                CookieContainer = App.GlobalCookieContainer
-            };
-
-            using HttpClient myHttpClient = new HttpClient(myHttpClientHandler);
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of RegisterAPNSDeviceAsync for callers that do not wait on the
+        /// result.
+        /// </summary>
+        public async static void RegisterAPNSDevice()
+        {
+            await RegisterAPNSDeviceAsync();
+        }
+
+        /// <summary>
+        /// Same flow as RegisterAPNSDeviceAsync, but the token is sent in a registrationID field to
+        /// the GCM register URL.
+        /// </summary>
+        public static Task<bool> RegisterGCMDeviceAsync()
+        {
+            return PostDeviceTokenAsync(WebServiceUrls.WebServiceUrlRegisterGCM, new[]
             {
                 new KeyValuePair<string, string>("username", Settings.Username),
                 new KeyValuePair<string, string>("registrationID", Settings.DeviceToken)
             });
-
-            try
-            {
-                var response = await myHttpClient.PostAsync(WebServiceUrls.WebServiceUrlRegisterGCM, formContent);
-                string result = await response.Content.ReadAsStringAsync();
-
-                Result query = JsonConvert.DeserializeObject<Result>(result);
-                if (query != null && !query.IsSuccessful)
-                {
-                    DependencyService.Get<IToastHelper>().Show(query.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of RegisterGCMDeviceAsync.
+        /// </summary>
+        public async static void RegisterGCMDevice()
+        {
+            await RegisterGCMDeviceAsync();
         }
 
         /// <summary>
         /// Sends only the token. On a successful reply it clears Settings.DeviceToken to an empty
-        /// string; on a failure or exception the token is kept.
+        /// string before completing with true; on a failure or exception the token is kept and
+        /// the result is false.
+        /// </summary>
+        public static async Task<bool> UnRegisterAPNSDeviceAsync()
+        {
+            bool isSuccessful = await PostDeviceTokenAsync(WebServiceUrls.WebServiceUrlUnRegisterAPNS, new[]
+            {
+                new KeyValuePair<string, string>("deviceToken", Settings.DeviceToken)
+            });
+
+            if (isSuccessful)
+                Settings.DeviceToken = string.Empty;
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of UnRegisterAPNSDeviceAsync; the token is still cleared on success.
         /// </summary>
         public async static void UnRegisterAPNSDevice()
         {
-            HttpClientHandler myHttpClientHandler = new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                CookieContainer = App.GlobalCookieContainer
-            };
-
-            using HttpClient myHttpClient = new HttpClient(myHttpClientHandler);
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("deviceToken", Settings.DeviceToken)
-            });
-
-            try
-            {
-                var response = await myHttpClient.PostAsync(WebServiceUrls.WebServiceUrlUnRegisterAPNS, formContent);
-                string result = await response.Content.ReadAsStringAsync();
-
-                Result query = JsonConvert.DeserializeObject<Result>(result);
-                if (query != null)
-                {
-                    if (!query.IsSuccessful)
-                        DependencyService.Get<IToastHelper>().Show(query.ErrorMessage);
-                    else
-                        Settings.DeviceToken = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike UnRegisterAPNSDevice, a successful reply leaves Settings.DeviceToken unchanged.
+            await UnRegisterAPNSDeviceAsync();
+        }
+
+        /// <summary>
+        /// Unlike UnRegisterAPNSDeviceAsync, a successful reply leaves Settings.DeviceToken
+        /// unchanged.
+        /// </summary>
+        public static Task<bool> UnRegisterGCMDeviceAsync()
+        {
+            return PostDeviceTokenAsync(WebServiceUrls.WebServiceUrlUnRegisterGCM, new[]
+            {
+                new KeyValuePair<string, string>("registrationID", Settings.DeviceToken)
+            });
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of UnRegisterGCMDeviceAsync.
         /// </summary>
         public async static void UnRegisterGCMDevice()
         {
-            HttpClientHandler myHttpClientHandler = new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                CookieContainer = App.GlobalCookieContainer
-            };
-
-            using HttpClient myHttpClient = new HttpClient(myHttpClientHandler);
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("registrationID", Settings.DeviceToken)
-            });
-
-            try
-            {
-                var response = await myHttpClient.PostAsync(WebServiceUrls.WebServiceUrlUnRegisterGCM, formContent);
-                string result = await response.Content.ReadAsStringAsync();
-
-                Result query = JsonConvert.DeserializeObject<Result>(result);
-                if (query != null && !query.IsSuccessful)
-                {
-                    DependencyService.Get<IToastHelper>().Show(query.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            await UnRegisterGCMDeviceAsync();
         }
 
         /// <summary>
